The device model type can only be looked up with a live sensor object. Code that knows just an IO-Link vendor id and device id, such as a stored configuration, cannot ask. Make the lookup possible from those two ids, with unchanged answers for sensors.

GetDeviceModelType accepts an ISensor, yet once it has established that the sensor is an IIoLinkSensor it uses only two numbers from it, VendorId and DeviceId. The vendor check and the switch are written directly against ioLinkSensor, so anyone holding just those ids has to build a whole sensor object to reach the table. That is a heavy demand for a question that two integers fully answer.

I make the id-based lookup the place where the decision lives and let the sensor method delegate to it. A second table beside the first would drift as soon as a device is added to only one of them. The new overload is static because it needs no state, so it adds nothing to construct; the provider is registered by its type in the installer and in the plugin tests, and that keeps working since the class name and the sensor method's signature stay. The parameters are long, which takes any of the usual integer types except ulong without a cast; VendorId and DeviceId are probably int, uint or something narrower, and all of those widen implicitly.

A sensor with vendor 0x15e and device 0x1ff gives the 511 model type today, and it still does, now through the overload. Passing 0x15e and 0x1ff directly gives the same type with no sensor involved. A sensor with vendor 0x100 and device 0x1ff gets null from the early return at present; under the new code the vendor comparison fails and the lookup falls past the block to null as well. A sensor that is not an IIoLinkSensor still ends at null without touching any id.

One small difference is that DeviceId is now read for sensors of other vendors too, because both ids are passed along together. I expect that to be a plain property read, but the implementations of IIoLinkSensor are worth a check. A test should pin that both overloads agree for a known pair, and that the id overload returns null when a known device id comes with a foreign vendor id. The header comment also needs to mention the second way in.

@@ -1,7 +1,8 @@
 /*
  * Picks the device model type for a sensor. Only IO-Link sensors whose VendorId is 0x15e are
  * matched; their DeviceId then selects one of fourteen MinetroDeviceModel types, and every other
- * sensor gets null.
+ * sensor gets null. The same choice can be made from a bare vendor id and device id, without a
+ * sensor object.
  */
 using System;
 
@@ -18,14 +19,21 @@
       // Sensors that are not IIoLinkSensor skip this block and reach the final null.
       if (sensor is IIoLinkSensor ioLinkSensor)
       {
-        if (ioLinkSensor.VendorId != 0x15e)
-        {
-          return null;
-        }
+        return GetDeviceModelType(ioLinkSensor.VendorId, ioLinkSensor.DeviceId);
+      }
 
+      return null;
+    }
+
+    // Makes the same choice from the IO-Link ids alone, for callers that have no sensor object.
+    public static Type GetDeviceModelType(long vendorId, long deviceId)
+    {
+      // Ids of any other vendor skip this block and reach the final null.
+      if (vendorId == 0x15e)
+      {
         // For example, DeviceId 0x1ff returns MinetroDeviceModel511 and 0x12D returns
         // MinetroDeviceModel301.
-        switch (ioLinkSensor.DeviceId)
+        switch (deviceId)
         {
           case 0x1ff:
           {
